Aspects between a body and Asc, Dsc, Mc or Ic cannot be found by house. Asking such an aspect whether it concerns a given house always gets "no", although its drawing already follows the setting of house 1, 7, 10 or 4. Anyone selecting aspects by house therefore misses those to the angle that opens it.

An angle aspect should match the house its angle starts, and no other. Where Asc does not start the first house, Asc and Dsc aspects should match no house. Which aspects are drawn must stay exactly as it is.

IsEqualHouse in this class ignores its argument and returns false. For an aspect to a planet that would be a fair answer, but here the second end is an angle, and an angle is normally the cusp of a house. The class knows this already: IsUseDraw ties Asc, Dsc, Mc and Ic to entries 0, 6, 9 and 3 of HouseSetting.ListHouseSettings, and its comment calls them the houses each angle starts. So one member treats the aspect as belonging to a house and another denies it.

The cause is that the link between angle and house exists only inside the switch in IsUseDraw, mixed with the reading of IsAspectDraw. Nothing else can ask for it. I could write a second switch in IsEqualHouse, but then the four indexes would stand in two places and could drift apart. I prefer to pull the mapping out into one small static method and let both members use its result. The angle is handed to the constructor and assigned there, so the index can be worked out at the same moment and kept in a readonly field.

The comparison itself is simple. The file already compares bodies with the two-argument Equals, and I use the same form between the list entry at the index and the house passed in. That respects whatever equality HouseSetting defines, and a null argument simply fails to match an existing entry. Comparing house numbers would need a member of HouseSetting that I would have to assume, so I leave that out.

The case that needs care is a chart where Asc does not start the first house. StaticAstroData.Hb.AscNoFirstHouse carries that fact, and saying that an Asc aspect belongs to house 1 would then be wrong. Dsc lies opposite Asc, so if one is not a cusp of the 1/7 pair, the other is not either, and both should answer false. The flag says nothing about Mc and Ic, so I keep them tied to houses 10 and 4, as the drawing rule already does. Some house systems probably place Mc away from the tenth cusp as well, but I have no setting here that says so and will not guess.

I read the flag when the question is asked, rather than fixing the answer in the constructor. The index is a property of the angle and cannot change, while the flag belongs to the current house setup. The flag is also not tied to one chart, so aspects to the angles of a second chart are judged by the same setting. That is probably right, since both charts most likely share a house system, but it still has to be checked.

Take an aspect to Mc and ask it about ListHouseSettings[9]. Today the answer is false; with the change the index is 9, the entry equals the argument, and the answer is true. Asked about ListHouseSettings[0], it stays false, provided the entries are distinct under Equals. For an aspect to Asc asked about ListHouseSettings[0], the answer becomes true when AscNoFirstHouse is false, and remains false when it is true.

Drawing must not move at all, and that includes its odd corner: a House value outside the four angles is drawn even when the body's flags say no. The mapping returns -1 for such a value, and IsUseDraw returns true for it before looking at isDr, so the result is the same as now. For Mc with isDr true and entry 9 switched off, the answer is false before and after. I also leave AscNoFirstHouse out of the drawing rule: Asc keeps following the switch of house 1 there even when it is not the cusp, because changing that would make lines appear or vanish for users who never asked for it.

The visible effect is on code that filters by IsEqualHouse: it will start to receive angle aspects it never received before. StaticAstroData builds these objects for Asc and Mc, with the positions from HousesGroup, so those are the two kinds that will turn up in practice. A filter that assumes every match is some other type of aspect would need a look, and I should check that before relying on the new answer. The constructor's signature does not change, so the code that creates these aspects is unaffected.

A test should pin each of the four angles against all the entries of ListHouseSettings, expecting exactly one match at 0, 6, 9 or 3. It should repeat this with AscNoFirstHouse set, expecting none for Asc and Dsc and the same single match for Mc and Ic. For drawing, it should run each angle with the house switch on and off and the body's flags on and off, and add one House value that is not an angle, which must report true for drawing and false for every house.

@@ -4,17 +4,23 @@
 {
     /// <summary>
     /// An aspect between a body and one of the angles Asc, Dsc, Mc or Ic.
+    /// It also belongs to the house that the angle starts.
     /// </summary>
     public class AspectInfoPlanetAscMc : AspectInfo
     {
         private House instance2;
         private double houseValue;
+
+        private const int NoHouse = -1;
+        // Index in HouseSetting.ListHouseSettings of the angle's house, or NoHouse.
+        private readonly int houseIndex;
        
         public AspectInfoPlanetAscMc(AspectingParts aspPart, SkyInstanceNameValue inst1, House houseEnum, double value, bool houseSecond = false)
             : base(aspPart, inst1)
         {
             instance2 = houseEnum;
             houseValue = value;
+            houseIndex = GetHouseIndex(houseEnum);
 
             SecondHouse = houseSecond;
 
@@ -57,9 +63,42 @@
             return Equals(instance1.Instance, instance);
         }
 
+        // Indexes 0, 6, 9 and 3 are houses 1, 7, 10 and 4.
+        private static int GetHouseIndex(House angle)
+        {
+            switch (angle)
+            {
+                case House.Asc:
+                    return 0;
+                case House.Dsc:
+                    return 6;
+                case House.Mc:
+                    return 9;
+                case House.Ic:
+                    return 3;
+                default:
+                    return NoHouse;
+            }
+        }
+
+        /// <summary>
+        /// True only for the house that the angle starts.
+        /// </summary>
         public override bool IsEqualHouse(HouseSetting house)
         {
-            return false;
+            if (houseIndex == NoHouse)
+            {
+                return false;
+            }
+
+            // Dsc lies opposite Asc, so the two start houses 7 and 1 together or not at all.
+            var isHorizon = instance2 == House.Asc || instance2 == House.Dsc;
+            if (isHorizon && StaticAstroData.Hb.AscNoFirstHouse)
+            {
+                return false;
+            }
+
+            return Equals(HouseSetting.ListHouseSettings[houseIndex], house);
         }
 
         public override bool IsUseDraw
@@ -67,21 +106,14 @@
             get
             {
                 var isDr = (!instance1.IsSecond && instance1.Instance.IsFullUseDraw0) || (instance1.IsSecond && instance1.Instance.IsFullUseDraw1);
-                // Each angle follows the draw setting of the house it starts: indexes 0, 6, 9 and
-                // 3 are houses 1, 7, 10 and 4.
-                switch (instance2)
+                // A House value that is not an angle is always drawn, whatever the body's flags.
+                if (houseIndex == NoHouse)
                 {
-                    case House.Asc:
-                        return isDr && HouseSetting.ListHouseSettings[0].IsAspectDraw;
-                    case House.Dsc:
-                        return isDr && HouseSetting.ListHouseSettings[6].IsAspectDraw;
-                    case House.Mc:
-                        return isDr && HouseSetting.ListHouseSettings[9].IsAspectDraw;
-                    case House.Ic:
-                        return isDr && HouseSetting.ListHouseSettings[3].IsAspectDraw;
+                    return true;
                 }
-                // Any other House value is always drawn, whatever the body's flags.
-                return true;
+                // Each angle follows the draw setting of its house, even when Asc does not start
+                // the first house.
+                return isDr && HouseSetting.ListHouseSettings[houseIndex].IsAspectDraw;
             }
         }
     }
